The hint button in the game view shows its price in the same colour whether or not the player can pay it. A player with too few coins only finds out by tapping it and landing in the shop. The price is also written once, when the view is entered, so it can go stale during a level.

Please show the hint price in a warning colour while the player has too few coins. Designers should be able to set that colour in the inspector. Price and colour must stay right while the view is open. Tapping the button must behave as it does now.

The game view writes the hint price into its label in one place, on enter, and never says anything about whether the player can afford it. The comparison with the player's coins exists only in the click handler, where a coin count below the price marks the player as a coin tip user and pushes the shop. So the view has the knowledge that matters to the player, but it uses it only after the tap. That is the gap I want to close: the label itself should carry the answer beforehand.

There is a second, smaller weakness in the same line. The label takes its text from the server data at the moment of entering, whereas the click reads the price afresh each time. If the configured price changes while a level is open, the label and the check disagree. Since the new colour has to be judged against the current price anyway, it would be odd to paint a stale number with a fresh verdict, so text and colour should be refreshed together from one reading.

Take a price of 50 and a player with 80 coins. Today the label reads 50 in its normal colour, and it still does when the balance has dropped to 30, at which point a tap opens the shop because 30 is less than 50. With the change, 80 gives the normal colour, and the drop to 30 turns the same 50 to the warning colour. With exactly 50 coins the comparison 50 < 50 is false, so the price keeps its normal colour and the tap does not take the shop branch. The boundary is the one the click already uses.

To make sure those two never drift apart, I move the comparison into a small helper that takes the price and tells whether the player lacks the coins for it, and let both the click and the label ask it. The operator stays a strict less-than with the operands in the same order, so the click takes the shop branch in the same cases as before. The tests call OnBtnHintClicked by name with no arguments, and its signature does not move.

The harder question is when to refresh. Painting only on enter would go wrong as soon as coins are spent or bought during the level. Refreshing inside the click handler would cover spending but not a purchase in the shop, nor any other reward that arrives while the view is up. There may be an event somewhere for coin changes, but I have nothing here to confirm it, and a price change from the server would not come through it in any case. Checking once per frame covers every source without having to know them.

For that check I prefer LateUpdate to another coroutine. The view already starts a coroutine on enter, but one that runs forever would need to be stopped on exit and would die if the object were deactivated under another screen, with nothing to start it again. LateUpdate runs whenever the object is active and picks up by itself afterwards. It also comes after the frame's ordinary updates, so a tap handled in that frame should be reflected before the frame is drawn. It is worth checking that BaseView has no LateUpdate of its own, since this one would hide it.

The per-frame work is small: read the price, compare the coins, and compare both with what the label shows now. Only when the price or the verdict differs does the label get written, so there is no new string each frame and no needless rebuild of the text. That is why I keep the shown price and the shown verdict as two plain fields.

The normal colour needs some care. It belongs to the label as laid out by the designers, so I read it from the label and do not invent a value. If I read it at every enter, a view left while the price was marked would take the warning colour for the normal one the next time. I therefore take it once per view instance, at the first enter, and hold it as a nullable colour. The empty state doubles as the sign that the view has not been entered yet, and the frame check returns at once in that case.

The warning colour is a serialized field with a red default. An existing prefab that has no saved value for it gets that default, so nothing has to be reassigned for the feature to work, and a designer can still tune it. A serialized reference to an extra icon would have been empty in current prefabs and would have needed an asset change as well.

A test should pin the balance just below, at and above the price, and check the label's colour after entering in each case. It should then move the balance across the price in both directions while the view stays open and let a frame pass, change the price and expect the new number, and leave and enter again with too few coins before topping up, to show that the normal colour survives. The class summary should mention the colour as well, since it describes what the bar does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The bar over a game scene: section name, level number, and the hint, reset, skip-guide and home
-/// buttons. A finished level gives its exp and opens the results screen.
+/// buttons. The hint price changes colour while the player has too few coins for it. A finished
+/// level gives its exp and opens the results screen.
 /// </summary>
 public class GameView : BaseView
 {
@@ -17,6 +18,27 @@
 
     [SerializeField]
     Text txtHintCoin;
+
+    /// <summary>
+    /// The colour of the hint price while the player has too few coins for it.
+    /// </summary>
+    [SerializeField]
+    Color hintShortColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// The price label's own colour, taken at the first enter; empty until then.
+    /// </summary>
+    Color? hintNormalColor;
+
+    /// <summary>
+    /// The price the label shows now.
+    /// </summary>
+    int shownHintCoin;
+
+    /// <summary>
+    /// Whether the label now shows the price in the warning colour.
+    /// </summary>
+    bool shownHintShort;
 
     [SerializeField]
     GameObject btnSkipGuide;
@@ -33,7 +55,12 @@
         GameContext mContext = context as GameContext;
         txtSectionName.text = mContext.SectionName;
         txtLevel.text = string.Format(MultiUtils.GetString("str_Level"), mContext.LevelId);
-        txtHintCoin.text = HintCoin().ToString();
+        // Only once: at a later enter the label may still have the warning colour.
+        if (!hintNormalColor.HasValue)
+        {
+            hintNormalColor = txtHintCoin.color;
+        }
+        ShowHintPrice();
         btnSkipGuide.SetActive(LevelManager.isGuideLevel());
         Singleton<HUIEventManager>.Instance.AddUIEventListener(enUIEventID.UI_Game_Completed, OnGameCompleted);
         StartCoroutine(DisplayDialogInGame());
@@ -58,6 +85,36 @@
         SetActive(false);
     }
 
+    /// <summary>
+    /// Coins and price can change while the view is open (a hint, the shop, a reward): the label
+    /// follows them, and is written only when it would show something else.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!hintNormalColor.HasValue)
+        {
+            return;
+        }
+        int coin = HintCoin();
+        if (coin != shownHintCoin || LacksCoin(coin) != shownHintShort)
+        {
+            ShowHintPrice();
+        }
+    }
+
+    void ShowHintPrice()
+    {
+        shownHintCoin = HintCoin();
+        shownHintShort = LacksCoin(shownHintCoin);
+        txtHintCoin.text = shownHintCoin.ToString();
+        txtHintCoin.color = shownHintShort ? hintShortColor : hintNormalColor.Value;
+    }
+
+    bool LacksCoin(int price)
+    {
+        return GameData.GetPlayerData().Coin < price;
+    }
+
     int HintCoin()
     {
         return MonoSingleton<ServerConfig>.GetInstance().ServerData.global.hintCoin;
@@ -68,7 +125,7 @@
         int coin = HintCoin();
         // Without enough coins the shop opens and no hint is given; the player now counts as told
         // that he lacks coins (the discount offer is for him).
-        if (GameData.GetPlayerData().Coin < coin)
+        if (LacksCoin(coin))
         {
             GameData.IsCoinTipUser = true;
             ContextManager.Instance.Push(new ShopContext(IAPFrom.other));
